On the card scanning screen, the two seconds of feedback after each scan cannot be interrupted. If a wrong code is read first, a valid card shown while the red frame is up is ignored. If the user chooses manual entry during the green frame, the scanned code is still passed back afterwards, so both outcomes happen.

A valid card should replace the error at once. Choosing manual entry should drop any scan in progress, clear its frame, and ignore codes for about a second while that screen opens. Scanning must work again afterwards. Uninterrupted scans should behave as now.

The trouble is in how OnBarcodeResult treats its own feedback time. It returns at once when IsScanProcessing is true, and it keeps that flag true through the whole wait in WaitAndRestoreDefaultFrame, which is a plain Task.Delay of ShowScanMessageDelayMs, or 2000 milliseconds. Nothing can end that delay early, so whatever happens during it is either lost or happens alongside the pending result.

On the error side, that costs the user time. The comment on the invalid path says the next scan is accepted about two seconds later. Someone who catches a stray code first and then moves to the right card has the card read and thrown away for the rest of the red frame. There is no reason to make a correct card wait for an error to fade.

On the success side, it is worse than slow. EnterManually only records the click and pushes to _enterManuallySubject; it does not touch the scan at all. If the user taps it while the green frame is up, the manual request goes out, and when the delay ends _closeAndReturnResult still emits the code. The screen asks for manual entry and then also asks to be closed with a result.

Take a wrong code at 0 ms and a valid card first read at 500 ms. Today the card is dropped at 500, and the earliest it can be accepted is about 2000, so it is emitted at about 4000. With the new flow it is accepted at 500, the green frame runs its own full 2000, and the code is emitted at about 2500.

Now take a valid card at 0 ms and a manual tap at 1000. Today the code is emitted at about 2000 regardless. In the new flow the tap cancels the wait, resets the frame and clears IsScanProcessing at 1000, nothing is emitted, and codes are ignored until about 2000. After that a card can be scanned again, because _isScanSuccessfullyFinished is never set for an abandoned scan.

I make the wait cancellable rather than shortening it. A smaller delay would narrow both windows without closing either, and would make every ordinary message harder to read. Clearing IsScanProcessing at the start of the red frame is also tempting, but then a wrong code held in front of the camera would restart the error over and over. So the flag stays true for the whole frame, and the only exception is a valid code arriving while the error is up.

For the cancellation I keep one CancellationTokenSource for the current wait and let Task.Delay throw. The exception travels through ShowInvalidQrMessage or ShowSuccessfullyScannedMessage, so neither needs a new return value, and OnBarcodeResult swallows it. The important property is that the interrupted call does nothing after its wait: it does not reset the frame, emit a code or clear a flag. The call that interrupted it owns all of those from then on.

There is one ordering trap. The delay may have elapsed already, with its continuation queued, when the interruption comes. Task.Delay then finishes normally and the old flow would carry on as if nothing had happened. Checking the token again right after the delay closes that gap. The sources are not disposed, because a late Cancel on a finished wait has to stay harmless, and these hold no timer of their own.

Checking codes during the red frame has a side effect to keep in hand. IsCardNumberFormat may throw, and every throw is reported through DevAnalytics. The camera probably delivers the same code many times while it stays in view, so checking each one could flood the reports. I remember the rejected code and skip it before the check. A different code is still checked, and if it is invalid too it is ignored without restarting the error, as it is now.

Dropping the scan on a manual tap is not sufficient by itself. The card is most likely still in front of the camera, so the next frame would start a fresh scan and bring the double outcome back two seconds later. I therefore ignore results for 1000 ms after the tap, which should cover the time the other screen takes to open. I use a private flag for this rather than IsScanProcessing, because nothing is being processed then and observers of that property should not be told otherwise. How long the scanner keeps delivering codes behind the manual screen still has to be checked on a device.

Repeated taps need care as well. A second tap cancels the first pause and starts another, so the first one must not lift the block when it unwinds; it only clears the flag if it runs to its end. A tap with no scan in progress sends no reset message, since there is no frame to clear, but it starts the same pause. A tap after the code has been emitted still raises the manual request as it does today, and the pause makes no difference there because _isScanSuccessfullyFinished already turns every scan away.

For callers, the public surface keeps its names and signatures. CardScannerFragment takes the view model through its type parameter and a factory, and both still fit. What it can observe is different only in the interrupted cases: the green state may follow red with no default reset between them, with IsScanProcessing staying true across the switch, and that property drops to false straight away on a manual tap. If the scanner base class itself holds back codes while IsScanProcessing is true, a valid card would not reach this method during the error, so that has to be checked there.

The uninterrupted order stays: on success the frame is reset, the code is emitted, the finished flag is set and then IsScanProcessing is cleared; on failure the reset comes first and the flag after it. The comments that promise every scan in the window is ignored stop being true, so the file summary, the delay constant and the method summary have to say what can now cut the wait short.

Tests should pin down the interrupted cases first. A wrong code followed by a valid one inside two seconds must give exactly one emitted code, about two seconds after the second call, with no default state appearing halfway through the green frame. A wrong code followed by itself or by another wrong one must give one error message. A manual tap during green must emit no code, leave the frame at default, and turn away a valid card immediately afterwards, while the same card more than a second later is accepted. One plain success and one plain failure should guard the order described above.

@@ -3,13 +3,15 @@
  * OnBarcodeResult, which checks its format and sets the frame state to red or green. It also
  * pushes a matching message through ShowSnackBarMessage. After two seconds it resets the frame to
  * default. A valid code is then emitted on CloseAndPassResultBackCommand. The manual-entry button
- * raises EnterManullyCommand instead. IsScanProcessing and _isScanSuccessfullyFinished are shared
- * flags that turn away scans arriving mid-flow or after a success.
+ * raises EnterManullyCommand instead and drops any scan in progress. IsScanProcessing and
+ * _isScanSuccessfullyFinished are shared flags that turn away scans arriving mid-flow or after a
+ * success; only a valid code arriving while the red frame is up gets through and replaces it.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.Analytics;
 using Lanmerio.Common.Analytics.AppCenter;
@@ -24,10 +26,16 @@
 public class CardScannerViewModel : ScreenViewModel, IScannerViewModel
 {
     /// <summary>
-    /// Milliseconds the red or green frame stays up before it is reset. IsScanProcessing stays true
-    /// for this whole wait, so every scan in that window is ignored.
+    /// Milliseconds the red or green frame stays up before it is reset, unless it is interrupted. A
+    /// valid code cuts the red frame short, and manual entry cuts either one short.
     /// </summary>
     private const int ShowScanMessageDelayMs = 2000;
+
+    /// <summary>
+    /// Milliseconds during which scans are ignored after manual entry is chosen. The card is often
+    /// still in front of the camera then, and it must not start a new scan behind the opening screen.
+    /// </summary>
+    private const int ManualEntryPauseMs = 1000;
 
     /// <summary>
     /// Carries all three frame messages: the error, the success and the textless reset. The view
@@ -44,6 +52,22 @@
     /// </summary>
     private bool _isScanSuccessfullyFinished;
     private bool _isScanProcessing;
+    private bool _isManualEntryOpening;
+
+    /// <summary>
+    /// True while the red frame is up, the only time a scan in progress can be replaced.
+    /// </summary>
+    private bool _isErrorShown;
+
+    /// <summary>
+    /// The code that raised the current error. It is skipped without another format check.
+    /// </summary>
+    private string _rejectedCode = string.Empty;
+
+    /// <summary>
+    /// Cancels the latest wait. Cancelling a wait that has already ended does nothing.
+    /// </summary>
+    private CancellationTokenSource _currentWait = new CancellationTokenSource();
     private MessageState _scannerFrameState = MessageState.Default;
 
     public readonly BarcodeType[] PossibleBarcodeTypes = [BarcodeType.Qr];
@@ -113,38 +137,70 @@
     public string EnterManuallyText => "Ввести вручную";
 
     /// <summary>
-    /// A result is accepted only if no scan is in progress and none has succeeded.
+    /// A result is accepted if no scan is in progress and none has succeeded. While the red frame is
+    /// up, a valid code is accepted too and replaces it. Every result is ignored while manual entry
+    /// is opening.
+    /// </summary>
+    public async Task OnBarcodeResult(string qrCode)
+    {
+        if (_isScanSuccessfullyFinished || _isManualEntryOpening)
+            return;
+
+        var isErrorReplaced = IsScanProcessing;
+        if (isErrorReplaced && !CanReplaceError(qrCode))
+            return;
+
+        IsScanProcessing = true;
+
+        try
+        {
+            if (isErrorReplaced || IsCardNumber(qrCode))
+                await AcceptCode(qrCode);
+            else
+                await RejectCode(qrCode);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer scan or manual entry took over. It owns the frame and the flags now.
+        }
+    }
+
+    private bool CanReplaceError(string qrCode) =>
+        _isErrorShown && qrCode != _rejectedCode && IsCardNumber(qrCode);
+
+    /// <summary>
     /// IsCardNumberFormat decides validity; if it throws, the exception is reported and the code
     /// counts as invalid.
     /// </summary>
-    public async Task OnBarcodeResult(string qrCode)
-    {
-        if (_isScanSuccessfullyFinished || IsScanProcessing)
-            return;
-
-        IsScanProcessing = true;
-        var isScanSuccessfullyFinished = false;
-
+    private static bool IsCardNumber(string qrCode)
+    {
         try
         {
-            // For example, if a second code arrives during the two-second success wait, the guard
-            // above drops it because IsScanProcessing is still true.
-            isScanSuccessfullyFinished = qrCode.IsCardNumberFormat();
+            return qrCode.IsCardNumberFormat();
         }
         catch (Exception e)
         {
             DevAnalytics.Report("Failed to scan card", e);
-        }
-
-        if (!isScanSuccessfullyFinished)
-        {
-            // The invalid path clears IsScanProcessing only after the red frame has been reset, so
-            // the next scan is accepted about two seconds later.
-            await ShowInvalidQrMessage();
-
-            IsScanProcessing = false;
-            return;
-        }
+            return false;
+        }
+    }
+
+    private async Task RejectCode(string qrCode)
+    {
+        _rejectedCode = qrCode;
+        _isErrorShown = true;
+
+        await ShowInvalidQrMessage();
+
+        _isErrorShown = false;
+        IsScanProcessing = false;
+    }
+
+    private async Task AcceptCode(string qrCode)
+    {
+        // Ends the wait of a red frame that this code replaces.
+        _currentWait.Cancel();
+        _isErrorShown = false;
 
         // The green frame and its two-second wait come before the code is emitted.
         // IsScanProcessing stays true until after OnNext, so no second result can slip in before
@@ -195,8 +251,23 @@
 
     private async Task WaitAndRestoreDefaultFrame()
     {
-        await Task.Delay(ShowScanMessageDelayMs);
-
+        await WaitUnlessInterrupted(ShowScanMessageDelayMs);
+        RestoreDefaultFrame();
+    }
+
+    private async Task WaitUnlessInterrupted(int delayMs)
+    {
+        var wait = new CancellationTokenSource();
+        _currentWait = wait;
+
+        await Task.Delay(delayMs, wait.Token);
+
+        // The delay may have ended just before the interruption, so the token is checked again.
+        wait.Token.ThrowIfCancellationRequested();
+    }
+
+    private void RestoreDefaultFrame()
+    {
         ScannerFrameState = MessageState.Default;
 
         RaisePropertyChanged(nameof(ScannerFrameState));
@@ -211,6 +282,35 @@
     {
         AppAnalytics.Firebase.ButtonClick("loyality_scan_manual_input");
         AppAnalytics.AppMetrica.ScanLoyaltyManualInput();
+        InterruptScan();
         _enterManuallySubject.OnNext(Unit.Default);
     }
+
+    private void InterruptScan()
+    {
+        _isManualEntryOpening = true;
+        _currentWait.Cancel();
+
+        if (IsScanProcessing)
+        {
+            _isErrorShown = false;
+            RestoreDefaultFrame();
+            IsScanProcessing = false;
+        }
+
+        _ = ResumeScansAfterPause();
+    }
+
+    private async Task ResumeScansAfterPause()
+    {
+        try
+        {
+            await WaitUnlessInterrupted(ManualEntryPauseMs);
+            _isManualEntryOpening = false;
+        }
+        catch (OperationCanceledException)
+        {
+            // Manual entry was chosen again, and the newer pause will resume the scans.
+        }
+    }
 }
